The Bates numbering panel accepts a free-text number format but never shows what it produces. A mistyped format, or a start number and increment that do not fit it, only shows up once pages are stamped. The panel should show a live preview of the first numbers.

BatesNumbering builds five label and input rows: start number, increment, position, date position and format. StoreInfo hands the raw values to AdvanceSettings.getData, with the format passed as whatever text is in txt_format. Nothing in the panel shows how that text combines with num_start and num_increment. A user who types "0000" instead of "000000", or a character that happens to be a standard format letter, gets no feedback while the dialog is open.

I want a sixth row below the inputs that shows the first two numbers as they would be formatted, followed by an ellipsis. I place it in the existing row grid. Its label goes at y = 14 + 30 * inputs.Length, which is 164, so it lines up with the other labels. That keeps the row comment true without rewording it. I do not validate or reject the format in StoreInfo. Doing that would change what getData receives and could break saved settings. A preview only informs the user. The label is a local captured by one EventHandler lambda, so the class needs no new field. That handler is attached to ValueChanged on both numeric boxes and to TextChanged on the format box, and it is called once at construction so the preview starts filled. The position combo boxes do not affect the number text, so they get no handler.

The formatting itself lives in a small private helper, GetPreviewText. It formats num_start.Value and num_start.Value plus num_increment.Value with decimal.ToString(txt_format.Text). A format like "Z" is a single letter that is not a standard specifier, so it throws FormatException. The helper catches that and shows "invalid format" instead of letting the event handler crash the dialog. An empty format falls back to the general format, so it shows plain numbers.

With the defaults (start 1, increment 1, format "000000"), the panel today shows nothing. After the change it shows "Preview: 000001, 000002, ...". With start 250, increment 5 and format "0000", it shows "Preview: 0250, 0255, ...". A test should pin those two strings and the "invalid format" fallback. It should also check that StoreInfo still passes the same five values in the same order.

@@ -69,6 +69,33 @@
                 inputs[i].Width = 150;
                 pnl_BatesNumber.Controls.Add(inputs[i]);
             }
+            // A preview row below the inputs shows the first numbers as they will be printed, so a
+            // mistake in the format is seen before the settings are stored.
+            Label lbl_preview = new Label { Location = new Point(10, 14 + 30 * inputs.Length), AutoSize = true };
+            pnl_BatesNumber.Controls.Add(lbl_preview);
+            EventHandler updatePreview = (sender, e) => lbl_preview.Text = "Preview: " + GetPreviewText();
+            num_start.ValueChanged += updatePreview;
+            num_increment.ValueChanged += updatePreview;
+            txt_format.TextChanged += updatePreview;
+            updatePreview(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The first two Bates numbers formatted with the current format, or a notice when the
+        /// format cannot be applied.
+        /// </summary>
+        private string GetPreviewText()
+        {
+            decimal first = num_start.Value;
+            decimal second = first + num_increment.Value;
+            try
+            {
+                return first.ToString(txt_format.Text) + ", " + second.ToString(txt_format.Text) + ", ...";
+            }
+            catch (FormatException)
+            {
+                return "invalid format";
+            }
         }
 
         /// <summary>
